Times that fall before their reference point are converted wrongly. A negative Unix timestamp is always read as seconds, so a pre-1970 value in milliseconds, microseconds or nanoseconds ends up as a wrong date or an error. Week and day starts for a timestamp before the given start land after that timestamp, and converting a pre-1970 time to microseconds can move it forward. Fractional timestamps also keep their fraction only in seconds. Make all of these correct. Timestamps that already convert properly, including negative seconds and the 0 and -1 placeholders, must keep their results.

The weakness shows most clearly in the unit guess. ConvertNixDateTime on a long tests only upper limits: at or above 19999999999 the value is milliseconds, at or above 19999999999999 microseconds, at or above 19999999999999999 nanoseconds. Everything else, apart from 0 and -1, drops to the default case and is treated as seconds. That includes every other negative number, however large its magnitude. The double overload starts with a plain comparison against 19999999999 and has the same hole.

Take -1700000000000, a millisecond stamp from February 1916. Today it goes to the seconds helper, where scaling to ticks needs about -1.7e19, more than a long can hold. In an unchecked build the long path probably wraps around and yields a date thousands of years in the future, with no exception at all. That is worse than failing, because the caller has no reason to distrust it. With the new guess the same number is read as milliseconds and gives 1916-02-18 01:46:40.

The obvious repair is to compare the absolute value against the existing limits, but I reject it. Negative seconds are valid today all the way down to -62135596800, which is year 1, and that is a number some systems send for an empty date. Its magnitude is above 19999999999, so a mirrored threshold would read it as milliseconds and return a day in January 1968. That would break an input that converts correctly now.

So on the negative side I use a different limit: a unit is accepted for as long as DateTime can represent the value in it. Seconds reach down to -62135596800, milliseconds to a thousand times that, microseconds to a thousand times that again, and anything lower is nanoseconds. Every negative value that is a representable number of seconds keeps its present meaning, and only values that could never have been seconds are read differently.

This leaves an ambiguity that I want to write down rather than hide. A millisecond stamp from the roughly two years just before 1970 is still small enough to pass as seconds, and it will be read that way. The positive side already has the same blur for the first months of 1970. No rule based on size can separate these cases, and preferring seconds is what the code does now.

The two overloads carry their own copies of the three limits, which is how a gap like this ends up in both. I move the limits into named constants and let each overload ask for a unit and then convert. The guess itself still needs a long and a double form. Passing a long through double would round values near 19999999999999999, since doubles are spaced more than one apart there, and could push a microsecond value into the nanosecond range.

The order of the checks in the double form matters for odd input. NaN fails every comparison today and ends in the nanosecond branch. If each unit is accepted only when both of its bounds hold, NaN still falls through to nanoseconds. For ordinary positive numbers the lower bounds are always satisfied, so the chosen unit is the one chosen now.

The double overload also casts to long in every branch except seconds. The value 1700000000123.5 therefore loses its half millisecond and ends in .123, while it should end in .1235. For negative values the cast would additionally move the time toward the epoch, so correcting the unit while leaving the cast alone would introduce a small error of its own. I keep the fraction for milliseconds and microseconds.

Simply multiplying the double by the tick length is not good enough for that. A microsecond count times ten can exceed the range in which a double holds every integer, so whole values that convert exactly today could drift by a few ticks. I split the number instead: the whole part is scaled as a long, and only the fraction is scaled as a double and rounded half to even, as the neighbouring helpers do. A whole input then has a zero fraction and gives what it gives now. Nanoseconds can keep the cast, because a double of that size has no fractional part left.

The week and day helpers have the same kind of fault in a different form. They subtract start, divide, and multiply back, and integer division truncates toward zero. With start 345600, the first Monday after the epoch, a timestamp of 0 gives 345600, a week start four days after the moment it is supposed to contain. The right answer is -259200, the Monday before. The existing remark that such a timestamp returns start itself is also only true within one step; further back, the result is still a boundary that is too late.

ConvertToMicroseconds divides ticks by ten with the same truncation. One tick before the epoch becomes 0, the same number as the epoch itself, whereas one tick after it is correctly rounded down. A single private flooring helper serves all three places: take the remainder, and if it is negative step down one more multiple. Exact multiples have a remainder of zero and are left alone, so a timestamp that sits on a boundary stays there.

For callers the practical effect should be small. The charts pass their range start through the week and day helpers, and those timestamps are probably well after the start offset, where flooring and truncating agree. The JSON converters that hand over doubles will now see sub-millisecond digits if a feed sends them, which is a visible difference and an intended one. All public signatures stay as they are, and the new helpers are private so that no overload resolution elsewhere can shift.

The -1 and 0 placeholders deserve a deliberate decision. In the long overload they mean no time and return DateTime.MinValue, or null in the nullable form, and that check has to run before the unit guess. One second before the epoch therefore stays inexpressible as a long. The double overload has no such case and keeps treating -1 as a real second. I state the long rule in the comments so that it is not taken for an oversight once negative values are supported.

Tests should pin the limits from both sides: -62135596800 still gives year 1, and -62135596801 is read as milliseconds. They should cover a negative example in each unit for both overloads, the three positive limits, and 0 and -1 as longs. For doubles, 1700000000123.5 should keep its half millisecond and a whole microsecond value should match the long overload exactly. For flooring, I would check a value before start, one exactly a step before it, one after it, and a time one tick before the epoch, which should give -1 microsecond.

@@ -1,11 +1,12 @@
 /*
  * Converts between DateTime and Unix timestamps in seconds, milliseconds, microseconds or
  * nanoseconds, always by adding ticks to or subtracting them from the Unix epoch.
- * ConvertNixDateTime guesses the unit from the size of the number and hands off to the matching
- * ConvertFrom helper. The ConvertTo helpers go the other way and pass null through. TimeFrame
+ * ConvertNixDateTime guesses the unit from the sign and size of the number, so times before 1970
+ * work in every unit, and then converts with the tick length of that unit.
+ * The ConvertTo helpers go the other way and pass null through. TimeFrame
  * values map to tick lengths, which drive bar rounding and label formats. Other helpers filter
  * dates to today or the current week, shift a time by a zone's hour offset, and floor Unix seconds
- * to a day or week boundary.
+ * to the day or week boundary at or before them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,29 @@
     /// </summary>
     public static readonly decimal TicksPerNanosecond = 0.01m;
     public static readonly DateTime Epoch = DateTime.UnixEpoch;
+
+    // Exclusive upper bounds of the unit guess. A value at or above one bound belongs to the next
+    // finer unit, and everything from the last bound on is nanoseconds.
+    private const long SecondsUpperBound = 19999999999;
+    private const long MillisecondsUpperBound = 19999999999999;
+    private const long MicrosecondsUpperBound = 19999999999999999;
+
+    // Inclusive lower bounds of the unit guess: DateTime.MinValue expressed in each unit. A value
+    // below one bound cannot be a date in that unit, so it belongs to the next finer one.
+    private const long EarliestSeconds = -62135596800;
+    private const long EarliestMilliseconds = EarliestSeconds * 1000;
+    private const long EarliestMicroseconds = EarliestMilliseconds * 1000;
+
+    private const long SecondsPerDay = 86400;
+    private const long SecondsPerWeek = 7 * SecondsPerDay;
+
+    private enum TimestampUnit
+    {
+        Seconds,
+        Milliseconds,
+        Microseconds,
+        Nanoseconds
+    }
 
     /// <summary>
     /// Floors the value to a multiple of the frame length counted from tick 0: with five minutes,
@@ -106,85 +130,70 @@
     }
 
     /// <summary>
-    /// The unit is guessed from magnitude: below 19999999999 is seconds, below 19999999999999
-    /// milliseconds, below 19999999999999999 microseconds, and above that nanoseconds. So
-    /// 1700000000 reads as seconds and 1700000000000 as milliseconds, while 0 and -1 give
-    /// DateTime.MinValue.
+    /// The unit is guessed from sign and magnitude. From the epoch on, below 19999999999 is
+    /// seconds, below 19999999999999 milliseconds, below 19999999999999999 microseconds, and above
+    /// that nanoseconds. So 1700000000 reads as seconds and 1700000000000 as milliseconds.
+    /// Before the epoch a value is seconds down to -62135596800, the start of year 1, and each
+    /// finer unit reaches down to the same date. So -1700000000 reads as seconds and
+    /// -1700000000000 as milliseconds. The placeholders 0 and -1 give DateTime.MinValue.
     /// </summary>
     public static DateTime ConvertNixDateTime(this long longValue)
     {
-        DateTime dateTime;
-        if (longValue is >= 19999999999999 and < 19999999999999999)
+        if (longValue is -1 or 0)
+            return DateTime.MinValue;
+
+        return GuessUnit(longValue) switch
         {
-            dateTime = ConvertFromMicroseconds(longValue);
-        }
-        else if (longValue is >= 19999999999999999)
+            TimestampUnit.Seconds => ConvertFromSeconds(longValue),
+            TimestampUnit.Milliseconds => ConvertFromMilliseconds(longValue),
+            TimestampUnit.Microseconds => ConvertFromMicroseconds(longValue),
+            _ => ConvertFromNanoseconds(longValue)
+        };
+    }
+
+    /// <summary>
+    /// The placeholders 0 and -1 mean "no time" and give null, so the second before the epoch
+    /// cannot be expressed here. Other negative values are real times.
+    /// </summary>
+    public static DateTime? ConvertNullableNixDateTime(long longValue)
+    {
+        return longValue is -1 or 0 ? null : ConvertNixDateTime(longValue);
+    }
+
+    /// <summary>
+    /// Floors to a 604800-second week measured from start: with start 0, 1000000 becomes 604800.
+    /// Weeks extend before start as well: with start 345600, 0 becomes -259200.
+    /// </summary>
+    public static long GetStartOfWeekSeconds(long timestamp, long start)
+    {
+        timestamp -= start;
+        return FloorToMultiple(timestamp, SecondsPerWeek) + start;
+    }
+
+    /// <summary>
+    /// Floors to an 86400-second day measured from start, which may lie after the timestamp: with
+    /// start 0, 100000 becomes 86400 and -1 becomes -86400.
+    /// </summary>
+    public static long GetStartOfDaySeconds(long timestamp, long start)
+    {
+        timestamp -= start;
+        return FloorToMultiple(timestamp, SecondsPerDay) + start;
+    }
+
+    /// <summary>
+    /// Uses the same bounds as the long overload but has no 0 or -1 case, so 0 is the epoch and -1
+    /// the second before it. Fractions are kept to the nearest tick. The nanosecond branch can cast
+    /// because a double of that size is always a whole number.
+    /// </summary>
+    public static DateTime ConvertNixDateTime(double doubleValue)
+    {
+        return GuessUnit(doubleValue) switch
         {
-            dateTime = ConvertFromNanoseconds(longValue);
-        }
-        else switch (longValue)
-        {
-            case >= 19999999999:
-                dateTime = ConvertFromMilliseconds(longValue);
-                break;
-            case -1:
-            case 0:
-                dateTime = DateTime.MinValue;
-                break;
-            default:
-                dateTime = ConvertFromSeconds(longValue);
-                break;
-        }
-
-        return dateTime;
-    }
-
-    public static DateTime? ConvertNullableNixDateTime(long longValue)
-    {
-        return longValue is -1 or 0 ? null : ConvertNixDateTime(longValue);
-    }
-
-    /// <summary>
-    /// Floors to a 604800-second week measured from start: with start 0, 1000000 becomes 604800.
-    /// Division truncates toward zero, so a timestamp before start returns start itself.
-    /// </summary>
-    public static long GetStartOfWeekSeconds(long timestamp, long start)
-    {
-        timestamp -= start;
-        return timestamp / 604800 * 604800 + start;
-    }
-
-    public static long GetStartOfDaySeconds(long timestamp, long start)
-    {
-        timestamp -= start;
-        return timestamp / 86400 * 86400 + start;
-    }
-
-    /// <summary>
-    /// Uses the same thresholds as the long overload but has no 0 or -1 case, so 0 is the epoch.
-    /// Only the seconds branch keeps fractions; the other branches truncate the double.
-    /// </summary>
-    public static DateTime ConvertNixDateTime(double doubleValue)
-    {
-        DateTime dateTime;
-        if (doubleValue < 19999999999)
-        {
-            dateTime = ConvertFromSeconds(doubleValue);
-        }
-        else if (doubleValue < 19999999999999)
-        {
-            dateTime = ConvertFromMilliseconds((long)doubleValue);
-        }
-        else if (doubleValue < 19999999999999999)
-        {
-            dateTime = ConvertFromMicroseconds((long)doubleValue);
-        }
-        else
-        {
-            dateTime = ConvertFromNanoseconds((long)doubleValue);
-        }
-
-        return dateTime;
+            TimestampUnit.Seconds => ConvertFromSeconds(doubleValue),
+            TimestampUnit.Milliseconds => ConvertFromFractional(doubleValue, TimeSpan.TicksPerMillisecond),
+            TimestampUnit.Microseconds => ConvertFromFractional(doubleValue, TicksPerMicrosecond),
+            _ => ConvertFromNanoseconds((long)doubleValue)
+        };
     }
 
     /// <summary>
@@ -195,6 +204,40 @@
         return ConvertNixDateTime(doubleValue);
     }
 
+    /// <summary>
+    /// Picks the coarsest unit whose bounds hold the value. Small negative values are ambiguous:
+    /// a millisecond timestamp from the two years or so before 1970 still reads as seconds.
+    /// </summary>
+    private static TimestampUnit GuessUnit(long value)
+    {
+        if (value >= EarliestSeconds && value < SecondsUpperBound)
+            return TimestampUnit.Seconds;
+
+        if (value >= EarliestMilliseconds && value < MillisecondsUpperBound)
+            return TimestampUnit.Milliseconds;
+
+        if (value >= EarliestMicroseconds && value < MicrosecondsUpperBound)
+            return TimestampUnit.Microseconds;
+
+        return TimestampUnit.Nanoseconds;
+    }
+
+    // Kept apart from the long version, because turning a long into a double would round values
+    // close to the microsecond bound.
+    private static TimestampUnit GuessUnit(double value)
+    {
+        if (value >= EarliestSeconds && value < SecondsUpperBound)
+            return TimestampUnit.Seconds;
+
+        if (value >= EarliestMilliseconds && value < MillisecondsUpperBound)
+            return TimestampUnit.Milliseconds;
+
+        if (value >= EarliestMicroseconds && value < MicrosecondsUpperBound)
+            return TimestampUnit.Microseconds;
+
+        return TimestampUnit.Nanoseconds;
+    }
+
     public static DateTime ConvertFromSeconds(double seconds)
     {
         return Epoch.AddTicks((long)Math.Round(seconds * TicksPerSecond, MidpointRounding.ToEven));
@@ -218,6 +261,17 @@
     public static DateTime ConvertFromMicroseconds(long microseconds)
     {
         return Epoch.AddTicks(microseconds * TicksPerMicrosecond);
+    }
+
+    /// <summary>
+    /// Scales the whole part as a long and only the fraction as a double, so whole values stay
+    /// exact even where the tick count is too large for a double to hold every integer.
+    /// </summary>
+    private static DateTime ConvertFromFractional(double value, long ticksPerUnit)
+    {
+        var whole = Math.Truncate(value);
+        var fractionTicks = Math.Round((value - whole) * ticksPerUnit, MidpointRounding.ToEven);
+        return Epoch.AddTicks((long)whole * ticksPerUnit + (long)fractionTicks);
     }
 
     public static DateTime ConvertFromNanoseconds(long nanoseconds)
@@ -247,8 +301,11 @@
     [return: NotNullIfNotNull("time")]
     public static long? ConvertToMicroseconds(DateTime? time)
     {
-        // Integer division drops any remainder below one microsecond, truncating toward zero.
-        return time != null ? (time.Value - Epoch).Ticks / TicksPerMicrosecond : null;
+        // Any remainder below one microsecond is floored, so the result is never later than the
+        // time itself: one tick before the epoch gives -1, not 0.
+        return time != null
+            ? FloorToMultiple((time.Value - Epoch).Ticks, TicksPerMicrosecond) / TicksPerMicrosecond
+            : null;
     }
 
     [return: NotNullIfNotNull("time")]
@@ -258,4 +315,15 @@
             ? (long)Math.Round((time.Value - Epoch).Ticks / TicksPerNanosecond, MidpointRounding.ToEven)
             : null;
     }
+
+    /// <summary>
+    /// Largest multiple of step that is not above value: with step 10, 25 becomes 20 and -25
+    /// becomes -30. The step must be positive.
+    /// </summary>
+    private static long FloorToMultiple(long value, long step)
+    {
+        // The remainder takes the sign of value, so a negative one needs one more step down.
+        var remainder = value % step;
+        return remainder < 0 ? value - remainder - step : value - remainder;
+    }
 }
